When an advisor's drag source or drop target moves directly from one element to another, the previous element keeps its drag and drop handlers and still reacts. Only the advisor's current element should respond, and repeated announcements of the same element should not wire it twice.

AttachAdvisorDragSource reads the advisor's element, hooks the handlers onto it and overwrites detachDragSource with a closure for that element. Whatever closure was stored before is dropped without being run. That closure is the remembered way to unhook the earlier element, so replacing it leaves the handlers in place. AttachAdvisorDropTarget has the same shape and the same gap. The header describes unhooking only when the advisor's element becomes null, which misses a direct move between two elements.

Take an advisor whose DragSource goes from panel A to panel B. Under the present lines A is attached, then B is attached, and the field holds only B's closure. A later null releases B while A stays live. With the new lines the second call first runs A's closure, clears the field, then attaches B, so only B is wired. If the advisor announces A twice, today AttachDragEvents runs twice on A against one stored closure; afterwards A is released and attached again, leaving a single hookup.

I put the release inside the two helpers because the field is overwritten there, so any caller that attaches gets the same guarantee. Asking advisors to pass through null between elements would push the burden onto every implementation. I clear the field before attaching so that a failure in AttachDragEvents or AttachDropEvents does not leave a closure for an element already released. The header has to mention the new moment of unhooking too.

One case needs checking: when a whole advisor is swapped, the old element is probably unhooked already, so the stored closure may detach it a second time. That should be harmless if DetachDragEvents and DetachDropEvents simply remove handlers, which I expect but should confirm in the base class. Tests should pin down, for both sides, that A to B leaves A silent and B active, that announcing the same element twice yields one reaction per event, and that a first attach with no stored closure still works.

@@ -3,9 +3,9 @@
  * advisor and a drop-target advisor. When the inherited UseCustom flags are false, the associated
  * element becomes the advisor's element; otherwise the advisor's own element is used. All
  * attaching goes through AttachAdvisorDragSource and AttachAdvisorDropTarget. These hook the
- * handlers and store a closure that later unhooks that same element when the advisor's element
- * becomes null. HandleEvents is a bindable switch handed to the base class through
- * ForceHandleEvents.
+ * handlers and store a closure that later unhooks that same element when another element is
+ * attached or the advisor's element becomes null. HandleEvents is a bindable switch handed to the
+ * base class through ForceHandleEvents.
  */
 using System;
 using System.Windows;
@@ -271,6 +271,12 @@
         private void AttachAdvisorDragSource(IDragSourceAdvisor advisor)
         {
             var dragSource = advisor.DragSource;
+
+            // An advisor may move straight from one element to another without passing through
+            // null, so the previous element is unhooked before its closure is replaced.
+            this.detachDragSource?.Invoke();
+            this.detachDragSource = null;
+
             this.AttachDragEvents(dragSource);
             this.detachDragSource = () => this.DetachDragEvents(dragSource);
         }
@@ -278,6 +284,11 @@
         private void AttachAdvisorDropTarget(IDropTargetAdvisor advisor)
         {
             var dropTarget = advisor.DropTarget;
+
+            // As for drag sources, the previous element is unhooked first.
+            this.detachDropTarget?.Invoke();
+            this.detachDropTarget = null;
+
             this.AttachDropEvents(dropTarget);
             // Same pattern for drop targets: attach, then remember how to detach this exact
             // element.
